When a goal is recorded with more than six skaters on the ice for one team, as can happen during a line change, the scoring block has room for only six jersey numbers and picks them without regard to who took part in the goal. The scorer or an assister can therefore be missing from their own team's on-ice list. The scorer and assisters found among their team's skaters should always keep a place, with the remaining numbers staying in recorded order. Sides with six or fewer skaters, and the team that conceded, should come out as they do now.

Both on-ice lists are built the same way today. The constructor takes one side's players, drops anyone whose position is goalie, turns the rest into jersey strings and hands them to GetSubListFilledIfShorter with 6. A short side gets padded with the blank jersey value, which is the case the name describes. A long side is cut down to six, and that is where the weakness lies.

The cut happens after the players have become plain strings, and nothing in that chain looks at ScoringPlayer, FirstAssistPlayer or SecondAssistPlayer. Which skater loses a place depends only on position in the recorded array. GetSubListFilledIfShorter probably keeps the leading six, so the last skaters recorded are the ones at risk. If one of them scored, the record names a scorer who is absent from the same record's on-ice list, and the block contradicts itself.

Take a home goal with home skaters 4, 7, 11, 19, 22, 55 and 91, scored by 91 with assists from 7 and 22. Under the present lines all seven numbers go into the call with 6, and assuming it keeps the leading ones, the list is 4, 7, 11, 19, 22, 55. The scorer is gone, while 55, who has no part in the goal, stays. What I want is 4, 7, 11, 19, 22, 91.

The choice has to be made while the entries are still players, before they are converted and cut. I put the work for one side into a private method that filters out goalies and, only when more than six skaters remain, ranks those whose number belongs to the scorer or an assister ahead of the others. It takes six from that ranking, restores their recorded order, and then runs the same conversion and padding as now. In the example the ranking is 7, 22, 91, 4, 11, 19, 55; taking six drops 55, and sorting by original index gives 4, 7, 11, 19, 22, 91.

A simpler version would move the scorer and assisters to the front and let the existing call do the cutting. I don't want that, because it shuffles slots for no benefit and leans on my assumption about which end the extension keeps. Taking six explicitly and sorting by index means the result for the scoring side doesn't depend on that detail, and a consumer that reads the slots in recorded order still can. OrderByDescending is a stable sort, so skaters who are not credited also compete for the remaining places in recorded order.

I match by jersey number instead of by object. I can't assume the aggregator reuses the same Player instance for the scorer and for the on-ice entry, and a reference comparison that silently never matched would leave the problem in place. Numbers should be unique within a team, but they do repeat across teams. For that reason only the scoring side receives the credited numbers and the other side receives an empty array. Otherwise an opponent wearing 91 could push out one of their own teammates just for sharing the scorer's number.

Deciding which side scored follows the rule the constructor already uses for the opposing goalie: Home means home, and any other value is treated as away. With no credited numbers the ranking step is skipped altogether, so the conceding team's skaters go through exactly the filter, conversion and cut they go through today. The same is true of a goal with neither scorer nor assisters. Sides with six or fewer skaters also skip it, which keeps ordinary goals unchanged, padding included.

Some edges need no special handling. At most three players are credited, so they always fit in six places. A missing assister is simply left out of the credited numbers by the OfType filter. A credited player who isn't in the on-ice array is not added, since inventing a presence the data doesn't hold would be worse than omitting it. A goalie credited with an assist is still removed by the position filter, as before. The on-ice counts keep coming from the full arrays, so they can still exceed six; that is a separate figure and I leave it alone.

The slot count is now needed in the ranking as well as in the padding, and the empty record pads to the same length. I give that number one name and use it in all these places so the shapes can't drift apart. The array length stays six, and the translator, which constructs Goals from the aggregates and walks ConfirmedGoals, needs no change.

Tests should pin the seven-skater home goal above, its mirror for an away goal, and a conceding side of seven that includes a skater sharing the scorer's number, which should give the same list as before. I would also cover exactly six skaters with the scorer last, to show that the order is untouched at the boundary, and a short side, to show that the blank padding remains.

@@ -4,7 +4,8 @@
  * so ConfirmedGoals holds one more entry than the input and is never empty. The jersey numbers for
  * scorer, assisters, opposing goalie and on-ice skaters all go through the one private
  * GetPlayerJerseyNumber helper. The on-ice lists are then shaped by GetSubListFilledIfShorter to a
- * count of 6. All values are read once in the constructor and cannot change afterwards.
+ * count of 6, and a scoring side with more skaters than that keeps its scorer and assisters. All
+ * values are read once in the constructor and cannot change afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,9 @@
 
         public class Goal
         {
+            // Jersey entries written per side, both for real goals and for the empty record.
+            private const int SkaterSlots = 6;
+
             public Goal(AggregatedGoal goal)
             {
                 // Home is written as Home, and every other value of the enum is written as Away.
@@ -58,22 +62,19 @@
                             ? goal.AwayGoalie
                             : goal.HomeGoalie
                     );
-                // Goalies are dropped before the jersey list is built. The list is then passed to
-                // GetSubListFilledIfShorter with 6 and a factory that yields the same value as a
-                // missing player's jersey.
-                AwayPlayersOnIceJerseyNumbers = goal.AwayPlayersOnIce
-                    .Where(x => x.Position != PlayerPosition.Goalie)
-                    .Select(GetPlayerJerseyNumber)
-                    .GetSubListFilledIfShorter(6,
-                        () => string.Empty.GetSubstringFilledIfShorterOrNull(3))
-                    .ToArray();
-
-                HomePlayersOnIceJerseyNumbers = goal.HomePlayersOnIce
-                    .Where(x => x.Position != PlayerPosition.Goalie)
-                    .Select(GetPlayerJerseyNumber)
-                    .GetSubListFilledIfShorter(6,
-                        () => string.Empty.GetSubstringFilledIfShorterOrNull(3))
-                    .ToArray();
+                // Jersey numbers repeat across teams, so only the scoring side is given the numbers
+                // of the scorer and assisters to keep.
+                var isHomeGoal = goal.TeamAdvantage == TeamAdvantageType.Home;
+                var creditedJerseyNumbers =
+                    new[] { goal.ScoringPlayer, goal.FirstAssistPlayer, goal.SecondAssistPlayer }
+                        .OfType<Player>()
+                        .Select(x => x.JerseyNumber)
+                        .ToArray();
+
+                AwayPlayersOnIceJerseyNumbers = GetSkaterJerseyNumbers(
+                    goal.AwayPlayersOnIce, isHomeGoal ? new string[0] : creditedJerseyNumbers);
+                HomePlayersOnIceJerseyNumbers = GetSkaterJerseyNumbers(
+                    goal.HomePlayersOnIce, isHomeGoal ? creditedJerseyNumbers : new string[0]);
 
                 // Unlike the jersey lists, these counts use the full on-ice arrays, so a goalie on
                 // the ice is counted. Five skaters plus a goalie give 6 here but only five jersey
@@ -108,9 +109,9 @@
                 FirstAssistPlayerJerseyNumber = string.Empty.GetSubstringFilledIfShorterOrNull(3);
                 SecondAssistPlayerJerseyNumber = string.Empty.GetSubstringFilledIfShorterOrNull(3);
                 OppositionGoalieJerseyNumber = string.Empty.GetSubstringFilledIfShorterOrNull(3);
-                AwayPlayersOnIceJerseyNumbers = new string[0].GetSubListFilledIfShorter(6,
+                AwayPlayersOnIceJerseyNumbers = new string[0].GetSubListFilledIfShorter(SkaterSlots,
                     () => string.Empty.GetSubstringFilledIfShorterOrNull(3)).ToArray();
-                HomePlayersOnIceJerseyNumbers = new string[0].GetSubListFilledIfShorter(6,
+                HomePlayersOnIceJerseyNumbers = new string[0].GetSubListFilledIfShorter(SkaterSlots,
                     () => string.Empty.GetSubstringFilledIfShorterOrNull(3)).ToArray();
             }
 
@@ -165,6 +166,36 @@
                     : player.JerseyNumber
                         .GetSubstringFilledIfShorterOrNull(2)
                         .AppendZeroByteCharacter();
+
+            /// <summary>
+            /// Drops goalies and fills missing places with a missing player's jersey value. When
+            /// there are too many skaters, the credited ones keep their places ahead of the others,
+            /// and the recorded order is preserved.
+            /// </summary>
+            private string[] GetSkaterJerseyNumbers(
+                IEnumerable<Player> playersOnIce, string[] creditedJerseyNumbers)
+            {
+                var skaters = playersOnIce
+                    .Where(x => x.Position != PlayerPosition.Goalie)
+                    .ToArray();
+
+                if (skaters.Length > SkaterSlots && creditedJerseyNumbers.Length > 0)
+                {
+                    skaters = skaters
+                        .Select((player, index) => (player, index))
+                        .OrderByDescending(x => creditedJerseyNumbers.Contains(x.player.JerseyNumber))
+                        .Take(SkaterSlots)
+                        .OrderBy(x => x.index)
+                        .Select(x => x.player)
+                        .ToArray();
+                }
+
+                return skaters
+                    .Select(GetPlayerJerseyNumber)
+                    .GetSubListFilledIfShorter(SkaterSlots,
+                        () => string.Empty.GetSubstringFilledIfShorterOrNull(3))
+                    .ToArray();
+            }
         }
     }
 }
